The vertical placement of the paired obstacles is fixed in code. Every column draws its height from the same hard-coded 24.8 to 50 range, repeated three times, so there is no way to tune how high or low the gaps sit without editing the script. Level designers should be able to set the lower and upper bound of that range on the generator in the inspector. That lets a scene be made easier or harder. The defaults must keep today's layout exactly, and the chunk spacing must not change.

Today `GenerarMapa(0)` always places pieces from `obj[1]`, `obj[3]` and `obj[4]`. When `GM.Jugar` is set, it also places three columns of paired `obj[2]` pieces at x, x + 60 and x + 110. Before each column it assigns `ManosY = (int)Random.Range(24.8f,50)`. The lower piece then goes near `-ManosY` and a flipped upper piece goes a fixed distance above it. The only thing that varies between runs is that draw, and its bounds are literals copied into three separate lines. Changing the difficulty means changing all three by hand, and nothing about it is visible in the inspector, even though the prefabs already come from there through `Objetos`.

`GenerarMapa` is static and is also called from the player when it touches a `GenerarMapa` trigger, so it cannot read instance fields. The file already handles this for the prefabs. `Objetos` is the inspector field, `obj` is the static copy, and `Awake` copies one into the other before the first build. I follow the same pattern. I add two serialized instance fields, `AlturaMin` and `AlturaMax`, and two static, non-serialized fields, `ManosMin` and `ManosMax`, that `GenerarMapa` reads. `Awake` copies the inspector values across right after `obj = Objetos`, so the first chunk and every later trigger-built chunk use the same range. I also considered making the bounds parameters of `GenerarMapa`. I rejected that because the player's call site passes only `0` and would have to know the range, and the range belongs to the generator's configuration, not to each call.

All four fields default to 24.8 and 50. When someone adds the component from code, `AddComponent` runs the field initializers before `Awake`, so even without any inspector values the copied bounds equal today's literals. The statics carry the same defaults too, so a call that somehow comes before any `Awake` behaves as it does now. Because the statics are re-copied on every `Awake`, a scene reload picks up that scene's generator values again instead of keeping stale ones.

To avoid writing the range three times, the draw moves into one small static helper that returns `(int)Random.Range(ManosMin, ManosMax)`. Each column calls it. The cast and truncation are the same as before, so the offsets (-8/+106, 0/+116, +8/+128) and the rotations stay as they are. The comment above the block claims the value is truncated to 24 to 50. With a configurable range that is only true by default, so I reword it to say that. The 164.6 chunk advance and its truncation are untouched, so a single call still leaves `x` at 164, as the tests expect.

Some examples. With the defaults, a draw of 30.7 truncates to 30. The first column then sits at -38 and 76, exactly as the existing comment describes, both before and after the change. With `AlturaMin` set to 10 and `AlturaMax` to 20, a draw of 15.2 gives `ManosY` 15, so the first column's lower piece goes to -23 and the upper piece to 91. The second column uses a fresh draw with offsets 0 and +116.

For edge cases, equal bounds make every column use the same height, which is a reasonable way to build a flat test level. Since the value is truncated, a bound such as 30.5 behaves like 30 for the lower end. I do not add validation for inverted bounds. `Random.Range` itself accepts them, and rejecting them would be behaviour nobody asked for. The first chunk built in `Awake` still has no paired obstacles unless `GM.Jugar` is already true, so the header comment stays accurate.

A test should pin down two things. With the static defaults, the drawn `ManosY` stays within 24 to 50. With `ManosMin` and `ManosMax` both set to one value, for example 20, the obstacle pieces of the first column land at -28 and 86. The existing assertion that `x` becomes 164 after one build must keep passing.

@@ -17,22 +17,30 @@
 	public Transform[] Objetos;
 	[System.NonSerialized]
 	public static int NM;
+	// Range ManosY is drawn from for each column of paired obstacles. The static copies are what
+	// GenerarMapa reads; Awake fills them from the inspector values below, just like obj.
+	[System.NonSerialized]
+	public static float ManosMin = 24.8f;
+	[System.NonSerialized]
+	public static float ManosMax = 50;
+	public float AlturaMin = 24.8f;
+	public float AlturaMax = 50;
 
 
 	public static void GenerarMapa(int time){
 		if(time == 0){
 			Transform objX = (Transform)Instantiate(obj[1],new Vector2(x,-45.5f), obj[1].rotation);
 			if(GM.Jugar){
-			// Each column (x, x+60, x+110) draws a fresh ManosY, truncated to 24 to 50. The lower
-			// piece sits near -ManosY and a flipped upper piece sits 114, 116 or 120 units above
-			// it; for example, ManosY 30 gives -38 and 76 in the first column.
-			ManosY = (int)Random.Range(24.8f,50);
+			// Each column (x, x+60, x+110) draws a fresh ManosY from ManosMin to ManosMax, truncated,
+			// so 24 to 50 by default. The lower piece sits near -ManosY and a flipped upper piece sits
+			// 114, 116 or 120 units above it; for example, ManosY 30 gives -38 and 76 in the first column.
+			ManosY = SortearManosY();
 			Transform o1 = (Transform)Instantiate(obj[2],new Vector2(x,-ManosY - 8),obj[2].rotation);
 			Transform o2 = (Transform)Instantiate(obj[2],new Vector2(x,-ManosY + 106),obj[2].rotation);
-			ManosY = (int)Random.Range(24.8f,50);
+			ManosY = SortearManosY();
 			Transform o3 = (Transform)Instantiate(obj[2],new Vector2(x + 60,-ManosY),obj[2].rotation);
 			Transform o4 = (Transform)Instantiate(obj[2],new Vector2(x + 60,-ManosY + 116),obj[2].rotation);
-			ManosY = (int)Random.Range(24.8f,50);
+			ManosY = SortearManosY();
 			Transform o5 = (Transform)Instantiate(obj[2],new Vector2(x + 110,-ManosY + 8),obj[2].rotation);
 			Transform o6 = (Transform)Instantiate(obj[2],new Vector2(x + 110,-ManosY + 128),obj[2].rotation);
 
@@ -50,10 +58,17 @@
 		x = (int)(x + 164.6f);
 	}
 
+	// Draws the height for one column of paired obstacles from the configured range.
+	static int SortearManosY(){
+		return (int)Random.Range(ManosMin,ManosMax);
+	}
+
 	void Awake () {
 		// obj must be set before any GenerarMapa call, since both this first build and later
 		// trigger calls read it.
 		obj = Objetos;
+		ManosMin = AlturaMin;
+		ManosMax = AlturaMax;
 		GenerarMapa(0);
 	}
 
